The FROM, TO and CC filters of the get-email activity mishandle address lists the way people usually type them. With "a; b;" the second address is compared with its leading space, and the trailing separator adds a comparison against empty text, so wanted mail can be missed and the query carries a condition nobody asked for.

Spaces around addresses and empty entries should be ignored in all three filters. A key holding only separators or spaces should behave like an empty key and add no condition. Clean lists must keep giving the same search as today.

The FROM, TO and CC branches all treat their key the same way. Each one turns commas into semicolons, splits on the semicolon, and walks the pieces with an index, building a SearchFilter.IsEqualTo for each piece and chaining it onto nextFilter with LogicalOperator.Or. Nothing between the split and the comparison looks at what a piece contains. Whatever stands between two separators goes into the filter exactly as typed, including spaces and including nothing at all.

That is the cause of the problem. People write address lists with a space after the separator, and they often leave a separator at the end. The comment in the FROM branch even records that an empty entry from a trailing separator is still added. An equality test is the least forgiving place for such leftovers, because the value has to be right as a whole. An address with a blank in front is probably not matched by the server, and a test against empty text can never be what the user meant.

Take the key "a; b;" in a FROM filter. Under the present lines the split gives "a", " b" and "", so three conditions are built. The newest goes first in each Or, so the result is From equal to "", ORed with a pair of From equal to " b" and From equal to "a". Only the last of the three is a faithful copy of what was asked. With the new lines the pieces are "a" and "b", and the result is a single Or of From equal to "b" and From equal to "a".

The second example is a key of ";" alone. It passes the IsNullOrEmpty check because it has one character, and the split then yields two empty strings, so today the entry becomes an Or of two tests against "". With the new lines there is no piece left, nextFilter stays null, and the entry contributes nothing. The same holds for a key made of a few blanks, which today turns into one test against those blanks.

I think treating such a key as empty is the right reading, though it is the one outcome worth weighing. A condition that probably matches nothing is replaced by no condition, so the search can become wider. The alternative is to throw, or to keep an impossible condition on purpose. But the branches already skip an empty key silently, and a key with no address in it says no more than an empty one does. Two different behaviours for the same absence of information would be harder to explain than one.

For the cleaning itself I rely on string.Split with both ',' and ';' as separators, together with StringSplitOptions.RemoveEmptyEntries and StringSplitOptions.TrimEntries. When the two options are combined, the trimming happens before the empty check, so a piece consisting only of blanks is dropped as well. This also makes the separate Replace call unnecessary. TrimEntries needs .NET 5 or later; the file uses Guid and List without importing their namespaces, which points to implicit usings and therefore probably to .NET 6 or newer, but the target framework is worth a glance before building.

I could put the same Split call into each of the three branches and leave the loops alone. That would be fewer changed lines, but the rule for reading an address list would then still exist three times, and the only real difference between the branches is the schema property they test. The comments in TO and CC already say that they do the same as FROM. So I move the splitting and the chaining into one private static method, BuildAddressFilter, which takes the property and the key, and each branch passes EmailMessageSchema.From, ToRecipients or CcRecipients. A later correction to the rule then cannot reach one filter and miss the others.

The parameter type for the property is PropertyDefinitionBase, which is what the IsEqualTo constructor accepts, so all three schema members fit without a cast. Inside the loop I declare the single condition as SearchFilter rather than with var. That gives the conditional expression a common type between the lone condition and the SearchFilterCollection, and it does not depend on newer conversion rules in the compiler.

I keep the order of the chain as it is, with the newest condition in front. The order should not matter for an Or, but a clean list such as "a,b" then produces exactly the same structure as now, From equal to "b" ORed with From equal to "a", and a single address still produces a bare IsEqualTo with no collection around it. The IsNullOrEmpty check stays in each branch too, so a null key never reaches the Split call and an empty one is skipped as before.

Two smaller things follow. The searchFilter local at the top of GetMail serves only these loops, so it goes away with them. The comment above the reset of nextFilter says that the branches test it for null to start a fresh chain, which stops being true once the chain lives in its own method. The reset is still needed, because a branch may leave nextFilter unassigned, so I reword the comment to give that reason and to cover keys with nothing but separators and spaces.

For callers the shape does not change. ExchangeGetEmail constructs the activity with the context's variables and returns what RunExchangeEmail gives back; no signature it relies on is touched. What can differ is which messages are found when a key contains stray blanks or empty entries, and that is the purpose. Keys without either give the same conditions as today.

A test should pin down the filter that is built rather than a live mailbox. The useful cases are "a; b;" giving two conditions with the values "b" and "a" under an Or, "a,b" giving the same pair, "a" giving one plain equality test, and both ";" and a blank key giving null. Running the first case against each of the three properties confirms that every branch passes its own one. Since the method is private, a test probably has to reach it by reflection, or inspect the request that the service sends.

@@ -113,7 +113,6 @@
         private static List<EmailMessage> GetMail(ExchangeGetEmailParameters _parameters)
         {
             DateTime date;
-            SearchFilter searchFilter = null;
             SearchFilter nextFilter = null;
             SearchFilter finalFilter = null;
             // Create the exchange service object
@@ -176,8 +175,8 @@
                 {
                     string Filter = _parameters.Filters[i].Filter;
                     string FilterKey = _parameters.Filters[i].FilterKey;
-                    // Reset per entry: the FROM, TO and CC branches test it for null to start a
-                    // fresh OR chain, and an empty key leaves it null so that entry adds nothing.
+                    // Reset per entry: a FROM, TO or CC key that is empty or holds only separators
+                    // and spaces leaves it null, so that entry adds nothing.
                     nextFilter = null;
                     switch (Filter.ToUpper())
                     {
@@ -219,25 +218,7 @@
                         case "FROM":
                             if (!string.IsNullOrEmpty(FilterKey))
                             {
-                                // Commas and semicolons both separate addresses. Each becomes an
-                                // equality test on From, ORed onto the chain with the newest
-                                // first: a;b gives Or(From = b, From = a). An empty entry from a
-                                // trailing separator is still added.
-                                FilterKey = FilterKey.Replace(",", ";");
-                                var FilterKeyList = FilterKey.Split(';').ToList();
-                                for (int j = 0; j < FilterKeyList.Count; j++)
-                                {
-                                    searchFilter = new SearchFilter.IsEqualTo(EmailMessageSchema.From, FilterKeyList[j]);
-                                    if (nextFilter == null)
-                                    {
-                                        nextFilter = searchFilter;
-                                    }
-                                    else
-                                    {
-                                        nextFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, searchFilter, nextFilter);
-                                    }
-
-                                }
+                                nextFilter = BuildAddressFilter(EmailMessageSchema.From, FilterKey);
                             }
 
                             break;
@@ -245,23 +226,7 @@
                         case "TO":
                             if (!string.IsNullOrEmpty(FilterKey))
                             {
-                                // Same splitting and OR chaining as FROM, tested against
-                                // ToRecipients.
-                                FilterKey = FilterKey.Replace(",", ";");
-                                var FilterKeyList = FilterKey.Split(';').ToList();
-                                for (int j = 0; j < FilterKeyList.Count; j++)
-                                {
-                                    searchFilter = new SearchFilter.IsEqualTo(EmailMessageSchema.ToRecipients, FilterKeyList[j]);
-                                    if (nextFilter == null)
-                                    {
-                                        nextFilter = searchFilter;
-                                    }
-                                    else
-                                    {
-                                        nextFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, searchFilter, nextFilter);
-                                    }
-
-                                }
+                                nextFilter = BuildAddressFilter(EmailMessageSchema.ToRecipients, FilterKey);
                             }
 
                             break;
@@ -269,23 +234,7 @@
                         case "CC":
                             if (!string.IsNullOrEmpty(FilterKey))
                             {
-                                // Same splitting and OR chaining as FROM, tested against
-                                // CcRecipients.
-                                FilterKey = FilterKey.Replace(",", ";");
-                                var FilterKeyList = FilterKey.Split(';').ToList();
-                                for (int j = 0; j < FilterKeyList.Count; j++)
-                                {
-                                    searchFilter = new SearchFilter.IsEqualTo(EmailMessageSchema.CcRecipients, FilterKeyList[j]);
-                                    if (nextFilter == null)
-                                    {
-                                        nextFilter = searchFilter;
-                                    }
-                                    else
-                                    {
-                                        nextFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, searchFilter, nextFilter);
-                                    }
-
-                                }
+                                nextFilter = BuildAddressFilter(EmailMessageSchema.CcRecipients, FilterKey);
                             }
 
                             break;
@@ -389,6 +338,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the equality tests for the addresses of one FROM, TO or CC key; returns null
+        /// when the key holds no address
+        /// </summary>
+        private static SearchFilter BuildAddressFilter(PropertyDefinitionBase property, string filterKey)
+        {
+            // Commas and semicolons both separate addresses; surrounding spaces and empty entries
+            // are dropped. The newest test goes first: "a; b;" gives Or(property = b, property = a).
+            SearchFilter addressFilter = null;
+            var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+            foreach (string address in filterKey.Split(new[] { ',', ';' }, options))
+            {
+                SearchFilter condition = new SearchFilter.IsEqualTo(property, address);
+                addressFilter = addressFilter == null
+                    ? condition
+                    : new SearchFilter.SearchFilterCollection(LogicalOperator.Or, condition, addressFilter);
+            }
+            return addressFilter;
+        }
+
         private static ExchangeService ConfigureExchangeProxy(ExchangeService exchange)
         {
             // Proxy settings are read from the shared HttpClientSingleton; a port that does not
